On Windows Server 2008 R2 all configured roles and features are installed by one process, and its exit code alone decides the result. When that run fails with an unrecognised code, the user only learns that something went wrong: not which role or feature caused it, and one bad entry can hold back all the others. After such a failure with several entries, each should be tried on its own. The node should show the worst result, and its error text should name every entry that failed, needs a reboot or was cancelled. A cancellation should end the remaining attempts. Other joint results stay as they are.

InstallImplementation joins the install names of all children into one string, hands it to the process handler and passes the single result straight to SetReadinessStateBy. From then on the children play no part. Whatever the exit code says is said about the whole set, and the node has no means of telling one child from another.

That is fine as long as the run succeeds, and good enough when it asks for a reboot or is cancelled, because those answers hold for the set. It is weak for any other code. The switch falls through to its default branch, which reports an Error with text taken from the process output under the fixed header "Installing Roles and Features". If the output does not happen to mention the guilty entry, the user has to guess.

There is a second cost. An installer that is given a list with one name it does not accept probably refuses the whole command, so two good features may stay uninstalled because of a third. I infer that rather than know it, but the remedy is harmless if it turns out otherwise: 0 and 1003 both already count as Ready, so running again for something the joint run did install should end well.

The plan is to keep the joint run first and fall back to one run per child only when it ends with an unrecognised code and there is more than one child. With a single child a second run would ask the same question again, so that case goes directly to the existing report, as do all the recognised codes.

I considered dropping the joint run and always going one by one. It would be simpler code, but it would make every healthy installation start several processes, each possibly with its own confirmation prompt. I also considered only listing the requested names in the failure text. That is cheap, yet it tells the user what was asked for and not what broke, and it leaves the good features uninstalled.

The exit codes now matter in more than one place: the switch, the test for falling back and the test for stopping. Rather than repeat the numbers I want one method that turns a result into an outcome, and let the switch work on that. The grouping stays exactly what it is today: 0 and 1003 together, 1001 and 3010 together, -1 by itself, and everything else as a failure.

SetReadinessStateBy can serve both paths if it takes the header from its caller instead of holding it as a local. The joint path passes the same text as before, so its messages do not change. The individual path passes that text followed by a colon and the child's RoleAndFeatureName, and since every non-Ready case already starts its error text with the header, each paragraph names its child without further work.

The node has only one state, and each call to SetReadinessStateBy overwrites it. So I collect the individual results first, leave out the ones that installed cleanly, and report the rest sorted from mildest to worst. The last call then leaves the right state behind. Skipping the clean ones also means the node is never briefly Ready while a failure is still waiting to be reported. If nothing is left after filtering, one ordinary success report with the plain header makes the node Ready.

Take three children with install names A, B and C, where B is the bad one. Today the installer gets "A B C ", and if it exits with 1000, say, the node becomes Error under the general header and nothing else is tried. With the fallback, the same 1000 leads to runs for "A ", "B " and "C ". If they return 0, 1000 and 3010, the node first reports C with the reboot texts as a Warning, then B with the text from its own output as an Error. The final state is Error, A is installed and not mentioned, and B is named. I keep the trailing space in the individual names so that the handler gets the same shape of argument as before.

The other instructive case is a joint failure followed by clean individual runs, for instance 1000 and then 0 and 1003 for two children. Today that installation ends as Error. Afterwards it ends as Ready, which is correct, because every child has been accepted individually. The joint failure must not vanish entirely in that case, so its complete output goes to the log before the individual runs begin; it no longer appears in the node's messages.

Cancellation needs care. If the user refuses a run, starting the next one would be rude, so -1 ends the loop. Results gathered up to then are still reported, with the cancellation last. Both a failure and a cancellation set Error, so their relative order does not affect the state, only the reading order, and last is where the cancellation happened. Children after it are not attempted and not listed. A -1 from the joint run never reaches the fallback at all.

Since several reports can now end up in the same message, I put a line break between them in both the error and the info text. The info text for reboots and failures carries no child name of its own, but it follows the same order as the error text. A child whose output yields no info text leaves an empty line there, which I can live with. A required reboot in the middle does not stop the loop; later children may then fail because of it, but they are named and the reboot is reported alongside.

App refers to this class through typeof, so its name has to stay, and it does. Everything else involved is private to the class, except InstallImplementation, which stays a protected override. The comment at the top of the file says that one exit code alone sets the state, which stops being true, so it has to describe the fallback too.

Tests should use a fake process handler that returns scripted results and records its arguments. They should pin down that a joint 0, 1003, 1001, 3010 or -1 causes exactly one call, that one child with an unknown code also causes one call, and that the A, B, C case makes four calls, ends in Error and names B and C but not A. Two more are worth having: all individual runs clean gives Ready, and -1 on the second of three children means the third is never started.

@@ -1,10 +1,12 @@
 /*
  * Variant for Windows Server 2008 R2. It turns each configured role or feature into a 2008 R2
  * child that carries the shared process handler and has empty arguments. Installation runs one
- * process for all children together, and the exit code of that process alone sets this node's own
- * state and messages.
+ * process for all children together, and the exit code of that process sets this node's own state
+ * and messages. Only when that run fails with an unknown code does each of several children get a
+ * process of its own; the results of those runs then replace the joint one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ReadinessCheck.Annotations;
@@ -21,6 +23,11 @@
 {
     public partial class RolesAndFeatureReadiness2008R2 : RolesAndFeatureReadiness
     {
+        private const string InstallHeader = "Installing Roles and Features";
+
+        // Declared from mildest to worst; InstallOneByOne sorts by this order.
+        private enum InstallOutcome { Installed, RebootRequired, Failed, Cancelled }
+
         public RolesAndFeatureReadiness2008R2([NotNull] IReadinessConfigurator<RolesAndFeatureReadiness> configurator,
             [NotNull] ILoggingTool loggingTool,
             [NotNull] IMachineInformation machineInformation,
@@ -66,7 +73,49 @@
             // Builds a space-separated list with a trailing space; for example, children A and B
             // give "A B ".
             rc2008R2.ForEach(rc => featuresToInstall = featuresToInstall + rc.RoleAndFeatureInstallName + " ");
-            SetReadinessStateBy(_processGenerator.InstallRoleAndFeature(featuresToInstall, string.Empty));
+            var result = _processGenerator.InstallRoleAndFeature(featuresToInstall, string.Empty);
+            if (rc2008R2.Count > 1 && GetOutcome(result) == InstallOutcome.Failed)
+            {
+                // The individual results replace this one, so its output is kept in the log only.
+                _loggingTool.LogError(result.InformationMessage);
+                InstallOneByOne(rc2008R2);
+                return;
+            }
+            SetReadinessStateBy(result, InstallHeader);
+        }
+
+        /// <summary>
+        /// Runs the installer once per child and reports every child that was not simply
+        /// installed under its own name. A cancelled run ends the remaining attempts.
+        /// </summary>
+        private void InstallOneByOne(List<ConfigurableRoleAndFeature2008R2> rc2008R2)
+        {
+            var results = new List<KeyValuePair<string, ProcessResult>>();
+            foreach (var rc in rc2008R2)
+            {
+                var result = _processGenerator.InstallRoleAndFeature(rc.RoleAndFeatureInstallName + " ", string.Empty);
+                results.Add(new KeyValuePair<string, ProcessResult>(rc.RoleAndFeatureName, result));
+                if (GetOutcome(result) == InstallOutcome.Cancelled) break;
+            }
+
+            // Each report overwrites the state, so the worst outcome has to come last.
+            var toReport = results.Where(r => GetOutcome(r.Value) != InstallOutcome.Installed)
+                .OrderBy(r => GetOutcome(r.Value)).ToList();
+            if (toReport.Count == 0)
+            {
+                SetReadinessStateBy(results[0].Value, InstallHeader);
+                return;
+            }
+
+            for (var i = 0; i < toReport.Count; i++)
+            {
+                if (i > 0)
+                {
+                    AddErrorMessageElement(Environment.NewLine);
+                    AddInfoMessageElement(Environment.NewLine);
+                }
+                SetReadinessStateBy(toReport[i].Value, InstallHeader + ": " + toReport[i].Key);
+            }
         }
 
         /// <summary>
@@ -75,18 +124,15 @@
         /// other code gives Error with text taken from the process output. Every non-Ready case
         /// starts the error text with an underlined header and a line break.
         /// </summary>
-        private void SetReadinessStateBy(ProcessResult result)
+        private void SetReadinessStateBy(ProcessResult result, string header)
         {
-            string header = "Installing Roles and Features";
-            switch (result.ExitCode)
+            switch (GetOutcome(result))
             {
-                case 0:
-                case 1003:
+                case InstallOutcome.Installed:
                     _loggingTool.LogInfo("Ok");
                     ReadinessState = ReadinessState.Ready;
                     break;
-                case 1001:
-                case 3010:
+                case InstallOutcome.RebootRequired:
                     ReadinessState = ReadinessState.Warning;
                     AddErrorMessageElement(header, true);
                     AddErrorMessageElement(Environment.NewLine);
@@ -94,7 +140,7 @@
                     AddInfoMessageElement(Localization.TP_REBOOTREQUIRED_INFO);
                     _loggingTool.LogError(Localization.TP_REBOOTREQUIRED + " " + Localization.TP_REBOOTREQUIRED_INFO);
                     break;
-                case -1:
+                case InstallOutcome.Cancelled:
                     ReadinessState = ReadinessState.Error;
                     AddErrorMessageElement(header, true);
                     AddErrorMessageElement(Environment.NewLine);
@@ -123,5 +169,22 @@
             }
         }
 
+        private static InstallOutcome GetOutcome(ProcessResult result)
+        {
+            switch (result.ExitCode)
+            {
+                case 0:
+                case 1003:
+                    return InstallOutcome.Installed;
+                case 1001:
+                case 3010:
+                    return InstallOutcome.RebootRequired;
+                case -1:
+                    return InstallOutcome.Cancelled;
+                default:
+                    return InstallOutcome.Failed;
+            }
+        }
+
     }
 }
